The member edit page repeats itself wherever it needs to know which field is being edited or who is logged in. The null check and comparison on the item query value are written out in the first load and in every validation condition. Loading the member from the session is spelled out twice, and the trimmed names are worked out again at each use. Tidy this so each of these is expressed once and the page is easier to change safely. Row visibility, validation order, messages and saved values must all stay exactly as they are.

The page asks two questions over and over: which item is being edited, and which member is logged in. The first is answered by Request.QueryString["item"], guarded by a null check and followed by ToString(), and that pair appears around the switch in the first load and again in each of the three validation conditions on submit. The second is answered by Session["Member_UserID"].ToString(), which appears in two record loads and in the filter for the nickname check. Nothing here gives a wrong result today. The cost is that a small change to either answer has to be made in several places, and the real condition in each check is buried behind the guard.

The null guard exists only because ToString() would fail on a missing value. The query string indexer already returns a string, so the conversion does nothing useful, and C# compares a null string with a literal safely, giving false. A private property that returns the raw value therefore lets every check become a plain comparison such as EditItem == "1". I keep null as null instead of turning it into an empty string, because no comparison here needs the difference hidden, and the property then reports exactly what the request holds.

The switch is the longest piece of repetition: six cases that differ only in a digit, plus a default that does nothing. An array of the six rows and a short loop say the same thing, namely that the row whose one-based position matches the item value becomes visible. I only ever set Visible to true on a match. Assigning the result of the comparison to every row would be shorter, but it would force the other five to false, and the existing comment promises that a missing or unknown value leaves the rows as the markup declares them.

I compare text with text in that loop. Parsing the query value to an integer and using it as an index looks tempting, but it would widen what is accepted: "01" or " 1" would start to select the first row, where the switch ignores them today. Looking a control up by a name built from the query value would be looser still, since the set of valid names would no longer be fixed in the code. Turning the position into a string and testing equality keeps the accepted values at precisely "1" to "6".

Take item=3 on a first load. The present code passes the null check, reaches case "3" and sets item3.Visible to true. With the loop, i equal to 2 produces "3", which matches, and rows[2] is item3, so the same single row is shown. For item=7 the switch falls to its default; in the loop no position from 1 to 6 matches, so nothing is assigned. With no item at all, the outer guard skips the switch today, while the loop compares null six times and finds no match. All three outcomes are the same.

The array needs a common element type. The six fields are probably table rows, but every server control with a Visible property of this kind derives from the framework's Control class, so I use that as the element type. I write it with its full namespace, because the file imports several namespaces and a short, general name like Control could turn out to be ambiguous among them. That costs a few characters and removes the doubt.

Loading the member is three steps: build a Member.List, parse the session value, call GetData. Both handlers do this, with the type spelled differently in each. I put it in one private method, LoadMember, that returns the filled object. Each call builds a new object and fills it again, as now, and I deliberately do not keep the record in a field between uses. Submit is meant to work on a freshly read record, and a postback is a separate page instance anyway.

The session value has two kinds of consumer. The loads want an integer, while the nickname check appends the text to "pk_Member<>". I therefore have the session property return the string and leave int.Parse inside LoadMember, so the filter receives the same text as before. A missing session value still fails on the same ToString() call, and a value that is not a number still fails in the same parse. I do not want a tidy-up to alter how those cases surface.

On submit, txtTrueName.Text.Trim() is evaluated once for the check and three times for the save, and the nickname is trimmed for two checks and then for the save. Two locals at the top of the handler, trueName and nickName, make it plain that the value that was validated is the value that is stored. They are now computed even when a check is going to stop the request, but trimming has no side effects, so that is harmless.

The conditions keep their order and their short-circuiting. For item=2 with a nickname box holding "  ", the present code trims to an empty string, the second condition is true, and 请填写昵称 is shown before any database lookup. With the local, nickName is "" and the same branch runs. With " Tom " typed instead, the empty check passes and Sql.IsExist receives "Tom" both before and after, and "Tom" is what is assigned to member.NickName. For any other item the comparison fails first, so the lookup is not made.

I considered gathering the three checks into one method that returns a message. Each check would then be split between the place that decides and the place that shows the text, and the handler's sequence of test, message and return is easy to follow once the conditions are short. I leave that structure alone, along with the comments beside it, which remain accurate. The new members are private, so nothing outside the page has to change.

A test should pin the behaviour at the edges more than the middle. For the first load: each of "1" to "6" shows its own row, and a missing value, "7" and "01" change none. For submit: a blank name under item 1 and a blank nickname under item 2 stop with their own messages, a member's unchanged nickname still passes the existence check, and padded names are stored trimmed. FirstName and LastName should still come from GetChineseName with false and true respectively, both fed the same trimmed name.

@@ -17,6 +17,26 @@
 {
     public string MainCss;
 
+    // The item query value as sent, or null when the request carries none.
+    private string EditItem
+    {
+        get { return Request.QueryString["item"]; }
+    }
+
+    // The logged-in member's key, as the text held in the session.
+    private string MemberUserID
+    {
+        get { return Session["Member_UserID"].ToString(); }
+    }
+
+    // Builds a new record object on every call and fills it for the logged-in member.
+    private Member.List LoadMember()
+    {
+        Member.List member = new Member.List();
+        member.GetData(int.Parse(MemberUserID));
+        return member;
+    }
+
     #region 初始化
     protected void Page_Init(object sender, EventArgs e)
     {
@@ -32,36 +52,16 @@
         txtBirthday.Attributes.Add("type", "date");
         if (!Page.IsPostBack)
         {
-            if (Request.QueryString["item"] != null)
+            // A missing or unknown item value leaves all six rows as the markup declares them.
+            System.Web.UI.Control[] rows = { item1, item2, item3, item4, item5, item6 };
+            for (int i = 0; i < rows.Length; i++)
             {
-                // A missing or unknown item value leaves all six rows as the markup declares them.
-                switch (Request.QueryString["item"].ToString())
+                if (EditItem == (i + 1).ToString())
                 {
-                    case "1":
-                        item1.Visible = true;
-                        break;
-                    case "2":
-                        item2.Visible = true;
-                        break;
-                    case "3":
-                        item3.Visible = true;
-                        break;
-                    case "4":
-                        item4.Visible = true;
-                        break;
-                    case "5":
-                        item5.Visible = true;
-                        break;
-                    case "6":
-                        item6.Visible = true;
-                        break;
-                    default:
-                        break;
-
+                    rows[i].Visible = true;
                 }
             }
-            SolneLia.Office.Member.List member = new Member.List();
-            member.GetData(int.Parse(Session["Member_UserID"].ToString()));
+            Member.List member = LoadMember();
 
             txtTrueName.Text = member.FullName;
             txtNickName.Text = member.NickName;
@@ -85,32 +85,34 @@
     {
 
 
+        string trueName = txtTrueName.Text.Trim();
+        string nickName = txtNickName.Text.Trim();
+
         // Only items 1 and 2 are validated; the other fields are saved as typed, empty values
         // included.
-        if (Request.QueryString["item"] != null && Request.QueryString["item"].ToString() == "1" && txtTrueName.Text.Trim() == "")
+        if (EditItem == "1" && trueName == "")
         {
             Util.ShowMsg(this.Page, UpdatePanel1, "请填写姓名"); return;
         }
 
-        if (Request.QueryString["item"] != null && Request.QueryString["item"].ToString() == "2" && txtNickName.Text.Trim() == "")
+        if (EditItem == "2" && nickName == "")
         {
             Util.ShowMsg(this.Page, UpdatePanel1, "请填写昵称"); return;
         }
 
         // Excluding the member's own pk lets an unchanged nickname pass the uniqueness check.
-        if (Request.QueryString["item"] != null && Request.QueryString["item"].ToString() == "2" && Sql.IsExist("Member_List", "NickName", txtNickName.Text.Trim(), "pk_Member<>" + Session["Member_UserID"].ToString()))
+        if (EditItem == "2" && Sql.IsExist("Member_List", "NickName", nickName, "pk_Member<>" + MemberUserID))
         {
             Util.ShowMsg(this.Page, UpdatePanel1, "昵称已经存在"); return;
         }
 
-        SolneLia.Office.Member.List member = new SolneLia.Office.Member.List();
-        member.GetData(int.Parse(Session["Member_UserID"].ToString()));
+        Member.List member = LoadMember();
         // The same trimmed full name feeds both parts; the false and true flags select which part
         // GetChineseName returns.
-        member.FirstName = SolneLia.Office.String.GetChineseName(txtTrueName.Text.Trim(), false);
-        member.LastName = SolneLia.Office.String.GetChineseName(txtTrueName.Text.Trim(), true);
-        member.FullName = txtTrueName.Text.Trim();
-        member.NickName = txtNickName.Text.Trim();
+        member.FirstName = SolneLia.Office.String.GetChineseName(trueName, false);
+        member.LastName = SolneLia.Office.String.GetChineseName(trueName, true);
+        member.FullName = trueName;
+        member.NickName = nickName;
 
         member.Sex = int.Parse(ddlSex.SelectedValue);
         member.Birthday = txtBirthday.Text.Trim();
